When a QR code does not lead anywhere, the scanner page gives no sign of it. A photo with no readable code, a photo file that cannot be opened, or a code whose text is not a link all leave the user on the same screen with no message. The live scanner also goes quiet on a non-link code and keeps firing on it. Users should be told what went wrong: "no QR code found" or "not a valid link". Decoding a photo that cannot be opened should count as "no result" rather than as an error.

Both paths end in redirectUrl. It quietly returns when Uri.TryCreate rejects the text as an absolute URI. Otherwise it stores the "pa" value, builds the scan page URL and swaps App.Current.MainPage to a new cyWeb. Callers cannot tell the two outcomes apart because the method is void. The live handler calls it and moves on. Button_Clicked calls it with whatever Decode produced. So the outcome "nothing happened" is invisible, and the page has no way to explain it to the user.

I want redirectUrl to report whether it navigated. Turning it into a bool is the smallest honest signal. It returns false from the existing early return and true after MainPage is replaced. It is private, so no other file depends on its signature. The alternative the code suggests is to move the Uri.TryCreate check out into each caller. That would duplicate the rule about what counts as a usable link, and the two paths could drift apart. Keeping the rule in one place and returning its verdict avoids that. The null-uid case, where "pa" is missing and the URL ends in "uid=", still navigates and still returns true. I leave that behaviour alone.

For the picked photo, the message should distinguish two cases. If decodedstring is empty, no code was found, and the alert says "No QR code was found in the selected photo." If it is non-empty but not an absolute URI, the alert says "The QR code in the selected photo is not a valid link." For example, a photo of a plain text code reading "HELLO" currently leaves the screen unchanged. With the new code the second message appears. A photo of "https://example.org/?pa=42" still navigates exactly as before, with uid 42. The alert is awaited inside the try block, so the button keeps "Please wait..." until it is dismissed. The existing restore after the try block still sets "Upload Image" in every case, and I mend the comment that describes the empty-string path.

Decode has a gap that the feature runs straight into. BitmapFactory.DecodeFile gives null for a file it cannot read. The next line then passes it to GetRgbBytes, which reads image.Height and throws. The empty catch in Button_Clicked swallows that, so the user would never see the new message. I return the empty returnval when bitmap is null. An unreadable file then reaches the "no QR code" alert like any other non-result. Decode is public, so a direct caller now gets "" instead of an exception for such a file. I consider that consistent with its existing "empty string means no result" contract.

The live scanner is trickier, because OnScanResult keeps firing while the same code stays in view. An alert per frame would stack up. So when redirectUrl returns false, the handler sets zxing.IsScanning to false, awaits DisplayAlert, and then turns scanning back on. The existing check that drops results after scanning is switched off also stops queued frames from re-entering during the alert. The lambda passed to BeginInvokeOnMainThread becomes async so it can await the alert. It still runs on the main thread, as the comment says.

Resuming blindly is wrong if the page has gone away while the alert was open. If the user presses back, OnBackButtonPressed replaces MainPage and OnDisappearing switches scanning off. Turning it back on afterwards would leave a camera running for a page nobody sees. I add a private _isShown flag, set true in OnAppearing and false in OnDisappearing. The handler only resumes scanning when that flag is still true. I prefer this to checking App.Current.MainPage against this, because that check would break if the page were ever hosted inside a NavigationPage.

No caller outside this page changes. cyWeb still constructs QRScanner with the session and gets the same page. The portal test that lands on the scanner after opening the scan page URL with app=open is unaffected, since navigation into the page is untouched. Successful scans still set the "UID" property and Curenturl exactly as now.

A test should pin down the following. A valid absolute link still navigates, both from the camera and from a photo. A photo whose decoded text is "HELLO" shows the not-a-link message and stays on the page. An image with no code, or a file DecodeFile cannot open, shows the no-code message and does not throw. After the live-scan alert is dismissed, scanning is on again while the page is shown. If the page disappeared in the meantime, scanning stays off.

@@ -35,13 +35,20 @@
             try
             {
                 // The handler moves to the main thread, where page changes are made, and drops a
-                // result if scanning has been switched off in the meantime.
+                // result if scanning has been switched off in the meantime. A code that is not an
+                // absolute link pauses scanning while a message is shown, so the same code is not
+                // reported over and over; scanning resumes only if the page is still showing.
                 zxing.OnScanResult += (result) =>
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        if (zxing.IsScanning)
+                        if (zxing.IsScanning && !redirectUrl(result.Text))
                         {
-                            redirectUrl(result.Text);
+                            zxing.IsScanning = false;
+                            await DisplayAlert("QR code", "This QR code is not a valid link.", "OK");
+                            if (_isShown)
+                            {
+                                zxing.IsScanning = true;
+                            }
                         }
                     });
             }
@@ -50,10 +57,12 @@
             }
         }
 
-        private void redirectUrl(string urltext)
+        // Returns false, changing nothing, when the text is not an absolute URI, and true once the
+        // web view has been opened.
+        private bool redirectUrl(string urltext)
         {
             if (!Uri.TryCreate(urltext, UriKind.Absolute, out Uri uri))
-                return;
+                return false;
             // If the pa parameter is missing, this gives null, so the URL ends in "uid=" with no
             // value.
             string uid = HttpUtility.ParseQueryString(uri.Query).Get("pa");
@@ -64,16 +73,24 @@
             _mysession.baseurl + "/root/member/scan_qr_pay.aspx?app=close&uid=" + HttpUtility.UrlEncode(uid);
             _mysession.Curenturl = lRedirectURl;
             App.Current.MainPage = (new cyWeb(_mysession));
-        }
+            return true;
+        }
+
+        // Tracks whether the page is on screen, so a paused scanner is not restarted after the
+        // page has gone away.
+        private bool _isShown;
+
         protected override void OnAppearing()
         {
             App.Current.Properties["UID"] = null;
             base.OnAppearing();
+            _isShown = true;
             zxing.IsScanning = true;
         }
 
         protected override void OnDisappearing()
         {
+            _isShown = false;
             zxing.IsScanning = false;
             base.OnDisappearing();
         }
@@ -105,11 +122,18 @@
                 if (result != null)
                 {
                     string filePath = result.FullPath;
-                    // Decode returns an empty string when the reader gives no result, and
-                    // redirectUrl then does nothing because that is not an absolute URI.
+                    // Decode returns an empty string when the photo cannot be read or the reader
+                    // gives no result; redirectUrl then returns false, as it does for any text that
+                    // is not an absolute URI, and the user is told why nothing happened.
                     string decodedstring =   await Decode(filePath);
 
-                    redirectUrl(decodedstring);
+                    if (!redirectUrl(decodedstring))
+                    {
+                        string message = string.IsNullOrEmpty(decodedstring)
+                            ? "No QR code was found in the selected photo."
+                            : "The QR code in the selected photo is not a valid link.";
+                        await DisplayAlert("QR code", message, "OK");
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,6 +148,12 @@
             string returnval = "";
 
             Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeFile(filePath);
+            // DecodeFile gives null for a file it cannot read; report that as "no result" rather
+            // than failing further down.
+            if (bitmap == null)
+            {
+                return returnval;
+            }
 
 
             // GetRgbBytes gives three bytes per pixel, so a 640x480 photo yields 921,600 bytes,
